A row keeps each column's text, value and background as separate pieces of state, and nothing in it can relocate a column as a whole. Putting a column somewhere else in the row today means carrying each piece by hand and shifting every column in between, and missing one leaves a cell whose text, value and colour belong to different columns.

A row should let callers move a column to another position with all its state, the columns in between closing up in order. A position outside the row should be refused with nothing changed.

The row stores three kinds of state per column, and its opening comment says plainly that they never update one another: writing a column's text leaves its CellValue and background as they were. That independence is reasonable for single-cell writes. It becomes a trap when the thing being changed is the position of a column, because a column is then really all three pieces together.

Nothing in the class offers that view of a column. The class comment describes six Try overrides, and the setters among them each handle one kind of state at one index. Whoever wants to reorder columns has to write the shifting loop, and write it three times, once per kind, in the right direction, holding on to the piece that is about to be overwritten.

A small example shows how this goes wrong. Say columns 0 to 3 hold the texts A, B, C and D, each with its own value and brush, and the column at 1 should end up at 3. With the present setters, storing B as the text at index 3 replaces D's text, which is gone unless it was kept aside. The value and the brush at index 3 are still D's, so that cell now shows B on D's background with D's value behind it. No call reports a failure, since each setter's flag only says that the index matched a column.

What I want is one operation on the row that takes a source and a target index and carries everything. After it, the same example reads A, C, D, B in positions 0 to 3, with values and brushes in the same order. Moving in the other direction, from 3 to 1, gives A, D, B, C. Columns outside the span between the two indexes keep their contents.

I choose a move with closing up over a plain swap. A swap is simpler, but it puts the displaced column at the source position, and for a distance of more than one that breaks the order of the columns in between. Dragging a column header is the natural picture here, and there the neighbours slide along by one place. A swap of two adjacent columns is the same as a move by one, so that case is covered anyway.

Replacing the individual fields with arrays would make the shifting shorter, and it is tempting. It would also touch every property and every switch in the class for the sake of one operation. The column properties are public and are probably used by name elsewhere, so they have to stay in any case. I prefer to build on the index-based Try methods that exist, which already translate an index to a property.

Going through those methods has a second benefit. They write through the property setters, so if a setter ever gains a check or a notification, a move runs it as well. It also means a move does no more than a series of ordinary writes would: a setter such as the one for Column_12_Background just assigns its field, so a move raises nothing of its own, and a view that needs refreshing after an indexed write needs the same after a move.

The loop is the same for each kind of state. It reads the piece at the source index, then walks from the source towards the target, pulling each neighbour one step back into the slot just freed, and finally writes the held piece at the target. The step is 1 when the target is higher and -1 otherwise. For 1 to 3 the text loop copies index 2 to 1 and then 3 to 2, and B goes to 3. For 3 to 1 it copies 2 to 3 and then 1 to 2, and D goes to 1.

I keep one private helper per kind, next to the setter it relies on, rather than a single loop that juggles three locals and six calls. The class already handles the kinds in parallel, and each helper can be read on its own. A generic helper taking delegates would remove the repetition, but the getters have out parameters, so it would need a custom delegate type, and that costs more to follow than the few repeated lines.

Range checking belongs in the public method, before any helper runs. If it were left to the setters, a move from 4 to 13 would first shift columns 5 to 12 down, and only then have its final write refused, losing the moved column and leaving the row altered. Checking both indexes first means that call returns false and the row is untouched. Negative indexes take the same route. The bool result matches how the Try methods already answer an unknown index, so I throw nothing.

Equal indexes deserve a thought. With source and target both 5, the step comes out as -1, but the loop condition is false at once, so the only effect is that the held piece is written back to where it came from. The row is the same afterwards and the result is true, which is right for two valid positions. No special branch is needed. Null pieces travel like any others: an unset brush moves as null and overwrites the brush at the target, because the moved column really has none.

The range check needs the number of columns, and until now that number lives in the shape of the code and in the class comment. I give it a private constant, and the comment has to list it among the things that change together when a column is added. The comment also says a missing case affects one path only. That is no longer the whole story, because the helpers ignore the flags once the range is checked, so a missing case would also make a move lose that kind of state for the column. I want the comment to say so.

The opening comment needs a sentence as well. Its statement that the three kinds never update one another stays true, since each helper deals with one kind, but a reader should learn there that moving a column is the one operation that treats the three pieces as a unit. The existing properties and the bodies of the Try overrides need no change for this, so code that never moves a column should see no difference.

A test should fill all thirteen columns with distinct texts, values and brushes, move 1 to 3 and 3 to 1, and compare every column in all three kinds, not just the two ends. It should also cover a full sweep from 0 to 12 and back, which must restore the row, since that exercises every case in the six switches. Then come the quiet cases: equal indexes return true with the row intact, and -1 or 13 on either side returns false with the row intact. A column with a null brush moved onto a coloured one rounds it off.

@@ -5,21 +5,28 @@
  * through a switch to the matching public property rather than to the field. An index outside 0 to
  * 12 makes a Try method return false; the getters then hand back null, and the setters leave the
  * row unchanged. The three kinds of state never update one another, so writing a column's text
- * leaves its CellValue and background as they were.
+ * leaves its CellValue and background as they were. TryMoveColumn is the one operation that treats
+ * the three pieces of a column as a unit: it carries all of them to another index and shifts the
+ * columns in between by one place.
  */
 using System.Windows.Media;
 
 namespace App.Grid
 {
     /// <summary>
-    /// The column count of thirteen is fixed by the switches in the six Try overrides and by the
-    /// field and property sets below. Adding or removing a column means changing all of them
-    /// together. If one switch lacks a case, that column is silently reported as out of range
-    /// through that path only.
+    /// The column count of thirteen is fixed by the switches in the six Try overrides, by the
+    /// field and property sets below and by RowColumnCount. Adding or removing a column means
+    /// changing all of them together. If one switch lacks a case, that column is silently reported
+    /// as out of range through that path only, and a column move loses the state that path carries.
     /// </summary>
     internal sealed class ThirteenColumnRow : GridRowBase
     {
         /// <summary>
+        /// The number of columns in the row. Valid indexes run from 0 to one less than this.
+        /// </summary>
+        private const int RowColumnCount = 13;
+
+        /// <summary>
         /// The display string for each column, 00 through 12, starts as null until something
         /// assigns it. Nothing here keeps it in step with the matching CellValue field.
         /// </summary>
@@ -594,6 +601,26 @@
             {
                 column12Background = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the text, CellValue and background of one column to another index. The columns
+        /// between the two indexes each shift by one place towards the index left free, so their
+        /// order is kept and nothing is lost. It returns false and changes nothing when either
+        /// index is outside 0 to 12. Equal indexes return true and leave the row as it was.
+        /// </summary>
+        public bool TryMoveColumn(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the first write, so a bad target cannot leave the
+            // row half moved.
+            if (fromIndex < 0 || fromIndex >= RowColumnCount || toIndex < 0 || toIndex >= RowColumnCount)
+            {
+                return false;
+            }
+            MoveCellValue(fromIndex, toIndex);
+            MoveCellText(fromIndex, toIndex);
+            MoveCellBackground(fromIndex, toIndex);
+            return true;
         }
 
         /// <summary>
@@ -724,6 +751,25 @@
         }
 
         /// <summary>
+        /// Moves only the CellValue part of a column. TryMoveColumn has already checked both
+        /// indexes, so the flags of the Try methods are not looked at here.
+        /// </summary>
+        private void MoveCellValue(int fromIndex, int toIndex)
+        {
+            CellValue moved;
+            TryGetCellValue(fromIndex, out moved);
+            // Walk from the source to the target, pulling each neighbour back into the free slot.
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int index = fromIndex; index != toIndex; index += step)
+            {
+                CellValue neighbour;
+                TryGetCellValue(index + step, out neighbour);
+                TrySetCellValue(index, neighbour);
+            }
+            TrySetCellValue(toIndex, moved);
+        }
+
+        /// <summary>
         /// Reads the display string for a column. It has the same index range and result rules as
         /// TryGetCellValue: true for 0 to 12 even when the text is null, and false with null text
         /// otherwise.
@@ -844,6 +890,23 @@
         }
 
         /// <summary>
+        /// Moves only the display string of a column, in the same way as MoveCellValue.
+        /// </summary>
+        private void MoveCellText(int fromIndex, int toIndex)
+        {
+            string moved;
+            TryGetCellText(fromIndex, out moved);
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int index = fromIndex; index != toIndex; index += step)
+            {
+                string neighbour;
+                TryGetCellText(index + step, out neighbour);
+                TrySetCellText(index, neighbour);
+            }
+            TrySetCellText(toIndex, moved);
+        }
+
+        /// <summary>
         /// Returns the background brush for a column. Like the other getters, it reports true for
         /// any index from 0 to 12 even when no brush has been set and the result is null.
         /// </summary>
@@ -964,5 +1027,23 @@
             // True here means the property setter for a matching column ran with the given brush.
             return result;
         }
+
+        /// <summary>
+        /// Moves only the background of a column, in the same way as MoveCellValue. A null brush
+        /// moves like any other and replaces the brush at the target index.
+        /// </summary>
+        private void MoveCellBackground(int fromIndex, int toIndex)
+        {
+            Brush moved;
+            TryGetCellBackground(fromIndex, out moved);
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int index = fromIndex; index != toIndex; index += step)
+            {
+                Brush neighbour;
+                TryGetCellBackground(index + step, out neighbour);
+                TrySetCellBackground(index, neighbour);
+            }
+            TrySetCellBackground(toIndex, moved);
+        }
     }
 }
